When a path is not recognised as a web project, the user only reads that it is not a valid path to a web project. The same sentence appears whether the path does not exist, the folder holds no project file, the project file found is not at the given path, or the path is too long or written like a URI. The message should go on to say, in German, which of these applies, so that people can correct their input. The existing sentence stays at the start, the exception type stays the same, and exactly the same paths are accepted as today.

GetQuerier asks IsValidWebPath whether the path is a web project and, on false, throws a plain Exception with one fixed German sentence that contains the path. The check itself is more detailed than its answer. It returns false from several quite different situations, and by the time the exception is built, all of that knowledge is gone. The person reading the message sees the path they typed and nothing about what to do with it.

The situations are easy to tell apart inside the check. An existing path can end without any configuration file name, after three lookups in a row. A name can be found but not exist when combined with the path. A path that does not exist can fail because its effective folder holds no web.producer. Finally, NotSupportedException and PathTooLongException are both caught and turned into a bare false. Each calls for a different correction from the user: choose another folder, fix a typo, shorten the path, or stop passing a URI.

The smallest honest way to carry this out of the check is an out string beside the bool. The method is private and static, and its result is consumed right where the exception is thrown, so nobody else has to learn about it. I set it to null at the top of the method, which lets the accepting returns stay exactly as they are. Only the refusing exits need to fill it in.

I considered throwing directly from inside IsValidWebPath at each refusing point. That would spread the fixed sentence over five places and turn a question into a command, and the throw for a URI would sit inside a catch block. I also considered an enum of reasons with a separate mapping to text. With a single consumer and a single language, that adds a type and a switch without giving anyone something they can use. Plain sentences at the point where the cause is known are easier to keep correct.

The three nested lookups need a little reshaping. Today the innermost block returns false when all names are empty, and three separate returns repeat the same Exists call on the combined path, one per lookup. If I kept that shape, the reason for a missing combined file would have to be written three times. Flattened, each lookup runs only if the previous name is null or empty, in the same order: GetFixConfigurationFileName, then the V11 variant, then the V10 variant. One test for an empty name follows, and then one existence check.

That existence check goes into a small helper, ProjectFileExists, which runs the same Exists call and writes the reason if it fails. The reason names both the file name and path.FullName. I include both because the name is looked up through path.EffectiveDirectory while the check combines it with path, so the two may not point at the same place. How Combine treats a path that is itself a file depends on the long-path library, and I do not want the text to claim more than the check establishes.

A concrete case: take D:\Projekte\Leer, an existing folder that matches none of the accepted layouts and for which all three lookups give an empty name. Today the message is "'D:\Projekte\Leer' ist kein gültiger Pfad zu einem Web-Projekt." and it ends there. Afterwards the same sentence is followed by "Im Ordner des Pfads liegt keine Projektdatei (gesucht wurde nach .zpproject, .zpweb und web.producer)." The user learns that the folder itself is fine but holds nothing usable, and which files would have counted.

A second case: D:\Projekte\Tippfehler does not exist, and no web.producer is found for its effective folder. Today it yields the same single sentence with the other path in it, so it reads just like the first case. Afterwards it continues with "Der Pfad existiert nicht, und im zugehörigen Ordner liegt keine Datei web.producer." Both halves matter, because a path that does not exist can still pass if that legacy file is there. Saying only that the path is missing would describe the rule wrongly.

I deliberately leave the effective folder's full name out of these two sentences. On the path that does not exist, the present code hands EffectiveDirectory to the lookup and reads its FullName only once a name has come back. Reading FullName while composing the refusal could fail for an odd input where today a clean false comes out. The full message already starts with the path the caller gave, so little is lost. In the helper, path.FullName is safe enough, since Exists reads it on the path before anything else happens there.

The two catch blocks keep their meaning: the exceptions are still swallowed and the method still returns false. For NotSupportedException the text says that the format of the path is not supported and gives a URI as the example, matching the comment already there. For PathTooLongException it says the path is too long. An exception raised halfway through leaves no stale reason behind, because each catch assigns its own text before returning.

Formatting deserves a brief thought, since paths may contain braces. The path and the reason are both passed as arguments to string.Format and never become part of the format string, so a folder named {alt} is printed literally. In the helper, the file name and the full path are likewise arguments. The fixed sentence keeps its wording and its place at the start, and the reason follows after one space. Anything comparing the beginning of the message keeps working; a comparison of the entire text would notice the difference, which is the point of the change.

BruteTooOldChecker and WebProjectDynamicSettingsHelper both call GetQuerier with just the path and take the querier back. The signature does not change, so those calls compile as they are and get the same querier for an accepted path. If either of them shows the exception text to the user, it probably shows the longer version without further work, though whether they catch it at all still has to be checked. The comments on the class and on both methods need to mention the reason, because they describe what the exception says and what the check returns.

Tests should go through GetQuerier, because the check is private. An empty temporary folder should produce a message that starts with the old sentence and mentions .zpproject, .zpweb and web.producer. A missing folder without web.producer should say that the path does not exist. It is worth asserting that the exception is still exactly Exception. For acceptance, a folder with only a .zpweb and one with only a web.producer should both still get past the check, since those two go through the flattened lookups. The overlong and URI cases depend on whether the library throws for a given input, so I would test them only with inputs confirmed to do so.

@@ -1,6 +1,7 @@
 /*
  * Turns a web project file or folder path into a ready database querier. The path is first checked
- * against the known project layouts. A project with content\content.sdf is then opened through the
+ * against the known project layouts, and a path that matches none of them is refused with a message
+ * that says why. A project with content\content.sdf is then opened through the
  * runtime's own project storage factory, and any other project goes through this module's factory.
  * Each call builds and configures a new querier.
  */
@@ -16,14 +17,20 @@
     {
         /// <summary>
         /// Throws a plain Exception with a German message when the path is not recognised as a web
-        /// project.
+        /// project. The message names the path first and then the reason for the refusal: no project
+        /// file in the folder, a project file that is not at the path, a path that does not exist,
+        /// or a path that is too long or in an unsupported format.
         /// </summary>
         public static IAdoNetQuerier GetQuerier(string webProjectFileOrFolderPath)
         {
             var project = new ZlpFileOrDirectoryInfo(webProjectFileOrFolderPath);
-            if (!IsValidWebPath(project))
+            string rejectionReason;
+            if (!IsValidWebPath(project, out rejectionReason))
             {
-                throw new Exception(string.Format("'{0}' ist kein gültiger Pfad zu einem Web-Projekt.", webProjectFileOrFolderPath));
+                throw new Exception(string.Format(
+                    "'{0}' ist kein gültiger Pfad zu einem Web-Projekt. {1}",
+                    webProjectFileOrFolderPath,
+                    rejectionReason));
             }
             // The current program's file database (content\content.sdf, SQL CE) is read as 006 reads it.
             if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(WebProjectDatabaseInformationFactory.MakeValidWebProjectBaseFolderPath(project).FullName, "content", "content.sdf")))
@@ -45,9 +52,12 @@
         /// for a .zpproject, then a .zpweb, then a web.producer file, and the name found must exist
         /// when combined with the path. A path that does not exist passes only if its effective
         /// folder holds web.producer. URI-like or overlong paths return false instead of throwing.
+        /// Whenever the result is false, rejectionReason holds a German sentence for the user that
+        /// says which check failed. It is null when the path is accepted.
         /// </summary>
-        private static bool IsValidWebPath(ZlpFileOrDirectoryInfo path)
+        private static bool IsValidWebPath(ZlpFileOrDirectoryInfo path, out string rejectionReason)
         {
+            rejectionReason = null;
             try
             {
                 if (Exists(path))
@@ -69,22 +79,22 @@
                         }
                     }
 
+                    // The first name found counts, from the newest layout to the oldest.
                     var fileName = WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(path.EffectiveDirectory);
                     if (string.IsNullOrEmpty(fileName))
                     {
                         fileName = WebProjectSettingsConfigurationFile.GetLegacyV11FixConfigurationFileName(path.EffectiveDirectory);
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            fileName = WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(path.EffectiveDirectory);
-                            if (string.IsNullOrEmpty(fileName))
-                            {
-                                return false;
-                            }
-                            return Exists(path.Combine(fileName));
-                        }
-                        return Exists(path.Combine(fileName));
                     }
-                    return Exists(path.Combine(fileName));
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        fileName = WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(path.EffectiveDirectory);
+                    }
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        rejectionReason = "Im Ordner des Pfads liegt keine Projektdatei (gesucht wurde nach .zpproject, .zpweb und web.producer).";
+                        return false;
+                    }
+                    return ProjectFileExists(path, fileName, out rejectionReason);
                 }
 
                 var legacyV10Name = WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(path.EffectiveDirectory);
@@ -93,16 +103,38 @@
                     //Alt: V1-Projektverzeichnis
                     return true;
                 }
+                rejectionReason = "Der Pfad existiert nicht, und im zugehörigen Ordner liegt keine Datei web.producer.";
                 return false;
             }
             catch (NotSupportedException)
             {
+                rejectionReason = "Das Format des Pfads wird nicht unterstützt (z.B. eine URI).";
                 return false; // wenn Pfad z.B. URI ist
             }
             catch (PathTooLongException)
             {
+                rejectionReason = "Der Pfad ist zu lang.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the project file name found for the path also exists when combined with the
+        /// path. If it does not, the reason names both, because the name was looked up through the
+        /// effective folder and not through the path itself.
+        /// </summary>
+        private static bool ProjectFileExists(ZlpFileOrDirectoryInfo path, string fileName, out string rejectionReason)
+        {
+            if (Exists(path.Combine(fileName)))
+            {
+                rejectionReason = null;
+                return true;
+            }
+            rejectionReason = string.Format(
+                "Die Projektdatei '{0}' wurde ermittelt, ist unter '{1}' aber nicht vorhanden.",
+                fileName,
+                path.FullName);
+            return false;
         }
 
         /// <summary>
